Minigame 5 and minigame 6 each have a reject outcome, but only one viewer type can react to it. Gamer viewers get a reject text for minigame 5 and showlover viewers get one for minigame 6. Standard and showlover viewers have nothing for a minigame 5 reject, and standard and troll viewers have nothing for a minigame 6 reject, even though all of them react to the normal outcome. Every viewer type that has a normal minigame 5 or minigame 6 text should also get a reject text, using the same reject condition as the existing one.

Each class in this block is a condition script for one viewer prefix and one minigame. Its CheckCondition reads a single buff duration through Buffs.GetDuration and passes when that duration is zero or more. For minigame_5 there are three plain classes on minigame_5_check: standard, gamer and showlover. There is one reject class, gamer_minigame_5_reject, on minigame_5_reject_check. For minigame_6 there are three plain classes on minigame_6_check: standard, showlover and troll. There is one reject class, showlover_minigame_6_reject, on minigame_6_reject_check. The summaries above each group say this outright: "only the gamer prefix has a reject class" for minigame_5, and the showlover reject is the lone exception for minigame_6.

That leaves a gap. When a minigame 5 reject happens, the gamer audience has a text whose condition can pass, and the standard and showlover audiences do not. The same is true for standard and troll viewers on a minigame 6 reject. Every one of these prefixes already reacts to the plain outcome. Going quiet only on the reject outcome looks like coverage that was never finished, not a deliberate choice.

The fix is four new classes: standard_minigame_5_reject, showlover_minigame_5_reject, standard_minigame_6_reject and troll_minigame_6_reject. Each one mirrors the existing reject class for its minigame. CheckCondition returns Buffs.GetDuration of the matching reject key compared with >= 0, and OnScored has an empty body with no base call. I am using the existing reject keys on purpose. The two reject buffs already exist, and the existing reject classes read them. If each prefix had its own key, the buff-setting side would need extra keys, and prefixes would no longer pass or fail together for the same outcome. The file header promises exactly that behaviour for classes that share a key.

I also considered giving each reject class a combined condition, such as reject active and plain not active. No other class in the block does that. Other prefixes already have reject texts that can pass at the same time as their plain texts, which the minigame_2 summary spells out. Keeping one buff per condition keeps the new classes in line with gamer_minigame_5_reject and showlover_minigame_6_reject. Their behaviour then does not depend on how the two buffs overlap.

I place each new class next to its siblings, in the order the file already follows: plain class, then its reject class. standard_minigame_5_reject goes right after standard_minigame_5 and before gamer_minigame_5. showlover_minigame_5_reject goes after showlover_minigame_5, before the minigame_6 summary. standard_minigame_6_reject goes after standard_minigame_6, before showlover_minigame_6. troll_minigame_6_reject closes the namespace after troll_minigame_6. Keeping the order makes it easy to see that each prefix now has a plain and a reject class in both groups.

Two comments become false and need mending. The minigame_5 summary says only the gamer prefix has a reject class. It should now say that each of the three prefixes has one on minigame_5_reject_check. The minigame_6 summary singles out showlover_minigame_6_reject as the class that reads minigame_6_reject_check. It should now say that the reject classes of all three prefixes read that key. The file header stays accurate. Every OnScored in the file is still empty, no class holds fields, and classes sharing a key still agree.

For examples, suppose GetDuration("minigame_5_reject_check") returns -1. gamer_minigame_5_reject gives false today. The new standard and showlover reject classes also give false, so nothing changes for a state with no reject. If the same call returns 0, gamer_minigame_5_reject gives true today and the standard and showlover prefixes have no reject class at all. After the change, all three reject classes give true, because the comparison is >= and not >. With a duration of 4 all three also give true. The same holds for minigame_6_reject_check and the showlover, standard and troll reject classes.

The texts these conditions guard probably live in data that picks a script by class name. Someone still has to check that entries exist for the four new names. Without them, the classes probably just sit unused and harm nothing. Nothing existing is renamed or changed. Every current class keeps its key, its comparison and its empty OnScored, so any lookup by existing names still resolves as before.

A test should pin down the boundary and the grouping. For each new class, durations of -1, 0 and a positive value should give false, true and true. For any value of minigame_5_reject_check, standard_minigame_5_reject, showlover_minigame_5_reject and gamer_minigame_5_reject should return the same result, and the matching minigame_6 trio should behave the same way. A further test should hold minigame_5_check negative while the reject key is non-negative. That confirms the new classes ignore the plain key, which catches a mistyped literal that the compiler cannot flag.

Finally, I am deliberately not adding reject classes for minigame_2 or minigame_3. Their summaries describe their own sets of prefixes. minigame_3 also has a separate defeat outcome, and whether it needs the same fill-in is a separate question. This change stays limited to the reject outcome of the two minigames whose summaries name a single reject prefix.

@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// minigame_5_check drives the standard, gamer and showlover minigame_5 classes, and only the
-    /// gamer prefix has a reject class, keyed on minigame_5_reject_check.
+    /// minigame_5_check drives the standard, gamer and showlover minigame_5 classes, and each of
+    /// those prefixes has a reject class, keyed on minigame_5_reject_check.
     /// </summary>
     public class StreamScoreTextScript_standard_minigame_5 : StreamGame.Schedule.StreamScoreTextScript
     {
@@ -236,6 +236,19 @@
         }
     }
 
+    public class StreamScoreTextScript_standard_minigame_5_reject : StreamGame.Schedule.StreamScoreTextScript
+    {
+        public override bool CheckCondition()
+        {
+            return Buffs.GetDuration("minigame_5_reject_check") >= 0;
+        }
+
+        public override void OnScored()
+        {
+
+        }
+    }
+
     public class StreamScoreTextScript_gamer_minigame_5 : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
@@ -275,15 +288,41 @@
         }
     }
 
-    /// <summary>
-    /// minigame_6_check drives the standard, showlover and troll minigame_6 classes, while
-    /// showlover_minigame_6_reject reads minigame_6_reject_check instead.
+    public class StreamScoreTextScript_showlover_minigame_5_reject : StreamGame.Schedule.StreamScoreTextScript
+    {
+        public override bool CheckCondition()
+        {
+            return Buffs.GetDuration("minigame_5_reject_check") >= 0;
+        }
+
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// minigame_6_check drives the standard, showlover and troll minigame_6 classes, while the
+    /// reject classes of those same prefixes read minigame_6_reject_check instead.
     /// </summary>
     public class StreamScoreTextScript_standard_minigame_6 : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
         {
             return Buffs.GetDuration("minigame_6_check") >= 0;
+        }
+
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_standard_minigame_6_reject : StreamGame.Schedule.StreamScoreTextScript
+    {
+        public override bool CheckCondition()
+        {
+            return Buffs.GetDuration("minigame_6_reject_check") >= 0;
         }
 
         public override void OnScored()
@@ -332,4 +371,17 @@
 
         }
     }
+
+    public class StreamScoreTextScript_troll_minigame_6_reject : StreamGame.Schedule.StreamScoreTextScript
+    {
+        public override bool CheckCondition()
+        {
+            return Buffs.GetDuration("minigame_6_reject_check") >= 0;
+        }
+
+        public override void OnScored()
+        {
+
+        }
+    }
 }
